The minimal CSV export always writes one row for every log entry. Someone looking into rejects in a long log has to sort or filter the sheet by hand to find the few rows that matter.

Let the calling code ask for an export that holds only the failed entries, judged exactly as the Result column judges them. Such a file should say near its top that it is restricted, and how many of the log's entries failed, so nobody mistakes it for the whole log. Progress should still cover every entry. Exports that don't ask for this must stay as they are.

The export handles every entry alike. It takes the settings object of the current package and goes straight on to format a row, and the only thing it does with the verdict is print it. Pass or Fail is worked out midway through the row, after the mode and comment are already written, so by the time the code knows an entry is uninteresting, part of its line is in the file. That is why a restriction to failures cannot simply hang on the existing local variable: the decision has to be made before the first field goes out.

The verdict itself is well defined. An entry fails if MeasurementFail, OtherFail or DeviceStatus is anything other than None. I want the filter and the Result column to share that one rule, because two copies of a three-part condition could drift apart, and then a failures-only file could contain a row marked Pass or silently lose one marked Fail. So the condition moves into a small static helper, HasFailed, and the row code calls it where it used to spell the test out. The value is the same for every combination of flags, so the Result text does not move.

For the switch I choose a public property, FailedOnly, off by default. The form and the log test both construct the exporter with five arguments and then call Start, and neither should have to change. Another constructor parameter would either break them or need an overload that exists just for this. A property also fits the class, which already exposes Scaler in that form. A caller who wants the restricted file sets it between construction and Start.

The other obvious route is to let the caller pass a list that already holds only failures. I don't like it, because the counter columns would then probably be computed from the shortened list and lose their meaning as statistics over the log. Filtering at the moment of writing leaves the list given to the constructor untouched, and the comment on the property says that the counters still cover the whole log. A reader of a restricted file may therefore see the pass total jump between two neighbouring rows, which is correct: passes happened in between.

Start hands the work to a separate thread, so the flag needs some care. I copy it into a local before the thread is created, and the delegate uses only that copy. Otherwise a caller who flips the property during a run could get a file whose heading says one thing and whose rows say another. With the copy, changing the property later affects only the next Start.

A shortened file that looks complete is the main hazard of this feature, so the header states the restriction. Directly after the line with the export date, and before the version block, a restricted export writes "Failed entries only: ", then the number of failed entries, " of " and the total. For that the failures must be counted before any row is written, which means one extra pass over the entries using the same HasFailed. That is a cheap flag test per entry and it runs only when the option is on. The count describes the log and not the rows that made it to disk, so a cancelled export can hold fewer rows than the header announces; I think that is the more useful reading.

Take a log of 120 entries where 3 have a flag set. Today the file has 120 data rows, 117 of them marked Pass, and nothing in the header about a selection. With FailedOnly set, the header carries "Failed entries only: 3 of 120" and 3 data rows follow, each with a Result beginning with Fail. With it unset, the header line is not written, the skip is never taken, and all 120 rows come out as before.

A single entry shows the same thing. If only DeviceStatus differs from None, the present expression gives true and so does HasFailed, so the row is kept. If all three are None, both give false, and a restricted export leaves it out. I make no exception for learning entries: if one carries a flag it is reported as Fail in the Result column, so it belongs in the selection too.

Skipping must not look like stalling. For an entry it leaves out, the new branch still raises the parsed event and advances current before it continues. Advancing is essential, since otherwise the loop would meet the same passing entry forever. Raising the event keeps a progress display counting against the full list, which is probably what the form expects. A log without failures gives the header with "0 of" the total, then the column headings and no data rows, which is a clear answer rather than an error.

A test should pin down three things. With the property left alone, a mixed log must still give one row per entry and no restriction line. With it set, the rows must be exactly the entries with a flag, in their order, including one that fails solely through OtherFail and one solely through DeviceStatus, and the header numbers must match. Finally, the parsed event should fire once per entry in both cases, including for a log in which everything passes.

@@ -108,6 +108,17 @@
         private LpaDeviceID_Info _revisionInfo;
 
         /// <summary>
+        /// When true, only entries reported as Fail in the Result column are written, and the
+        /// file header says so. The counter columns still cover the whole log. Off by default.
+        /// Set it before calling Start; later changes do not affect a running export.
+        /// </summary>
+        public bool FailedOnly
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the LpaMinimalExporter class.
         /// </summary>
         /// <param name="path">Destination path</param>
@@ -143,6 +154,9 @@
         /// </summary>
         public override void Start()
         {
+            // Taken once, so that the header and the rows of one export always agree.
+            bool failedOnly = FailedOnly;
+
             // All major functions of the log exporter run in a separate thread
             // so that the UI remains usable.
             new Thread(
@@ -204,6 +218,16 @@
                                 // AM/PM names follow the current culture.
                                 header.Append(DateTime.Now.ToString("yyyy-MMM-dd hh:mm tt"));
                                 header.Append(Environment.NewLine);
+
+                                // A restricted file must not be mistaken for the whole log
+                                if (failedOnly)
+                                {
+                                    header.Append("Failed entries only: ");
+                                    header.Append(CountFailed());
+                                    header.Append(" of ");
+                                    header.Append(_entries.Count);
+                                    header.Append(Environment.NewLine);
+                                }
 
                                 // write the version comment header
                                 if(!String.IsNullOrEmpty(_revisionInfo.ProductID))
@@ -267,6 +291,15 @@
                             // Grab the convenient setting object
                             MeasurementsSettings s = cpack.Measurements.Settings;
 
+                            // Leave out passed entries before any field is written. They still
+                            // count as parsed, so progress covers the whole log.
+                            if (failedOnly && !HasFailed(s))
+                            {
+                                base.ThrowEntryParsedEvent();
+                                current++;
+                                continue;
+                            }
+
                             // Let's grab the measurement protocol version
                             Decimal ver = (int)s.Version;
 
@@ -300,9 +333,7 @@
                             writer.Write("\"" + (cpack.Comment ?? String.Empty).Replace("\"", "\"\"") + "\",");
                             
                             // Calculate overall PASS/FAIL
-                            Boolean fail = s.MeasurementFail != MeasurementFail.None ||
-                                s.OtherFail != OtherFail.None ||
-                                s.DeviceStatus != DeviceStatus.None;
+                            Boolean fail = HasFailed(s);
                             // An entry passes only if all three flag sets are None.
                             String passfail = (fail) ?
                                 "Fail" :
@@ -540,6 +571,31 @@
             set;
         }
 
+        /// <summary>
+        /// Decides between Pass and Fail, both for the Result column and for FailedOnly.
+        /// </summary>
+        /// <param name="s">Settings of the log entry</param>
+        private static bool HasFailed(MeasurementsSettings s)
+        {
+            return s.MeasurementFail != MeasurementFail.None ||
+                s.OtherFail != OtherFail.None ||
+                s.DeviceStatus != DeviceStatus.None;
+        }
+
+        /// <summary>
+        /// Counts the failed entries of the whole log.
+        /// </summary>
+        private int CountFailed()
+        {
+            int failed = 0;
+            foreach (ConvertedPackage cpack in _entries)
+            {
+                if (HasFailed(cpack.Measurements.Settings))
+                    failed++;
+            }
+            return failed;
+        }
+
         private enum Parm
         {
             /// <summary>
